A speed platform whose starting direction is -1 runs its belt backwards but shows unmirrored art until its first flip, and one that never flips stays wrong for good. The art should match the belt from the start, and mirroring should keep the art's authored size instead of resetting it to unit scale.

Start gives the effector its signed speed, toward * speed, and records originToward, but never touches the animator. The only place that mirrors the art is SwitchDirection, after it has negated toward. So a platform authored with toward -1 pushes things backwards while its art keeps whatever scale the scene gave it. A flipping platform corrects itself at its first flip, but in NONE mode Start destroys the component, so nothing ever corrects it. Players read the belt's direction from that art, so the mismatch misleads them.

The mirroring rule should live in one helper that both Start and SwitchDirection use. Calling SwitchDirection from Start is no answer, because it negates toward and would reverse the belt. Moving the present assignments into Start as they stand would be harmful too: they write Vector3.one or (-1, 1, 1), so any belt whose art is scaled in the scene would shrink or stretch as the level begins. The helper therefore changes only the sign of x and keeps its magnitude along with y and z. That also stops flips from discarding an authored size, which they do today.

Take toward -1, speed 10 and an art scale of (1, 1, 1) in NONE mode. At present the effector speed is -10 and the scale stays (1, 1, 1); with the helper the scale becomes (-1, 1, 1) in Start. With toward 1 and a scale of (2, 2, 1), a flip now yields (-1, 1, 1); afterwards it yields (-2, 2, 1). Art at unit scale gets the same result from a flip as before.

A platform that never flips can run today with anim unassigned, so Start has to check for it before mirroring; SwitchDirection goes on requiring it. Art mirrored by hand while toward is 1 will now be turned to match toward at start, as any later flip back to 1 already does. ActiveSpeedPlatformwithLevel overrides Start, and whether it calls the base version still has to be checked, since only then does it gain the initial mirroring. Tests should pin the scale after Start for both directions, a non-unit scale across two flips, and a NONE platform without an animator.

@@ -24,6 +24,10 @@
         surfaceEffector2D.speed = toward * speed;
         // SWITCH_BASE mode returns to this direction when the switch count drops.
         originToward = toward;
+        // Show the starting direction too; a platform that never flips may have no animator.
+        if (anim != null) {
+            MirrorAnim();
+        }
         if (machineType == MachineTypes.NONE) {
             Destroy(this);
         }else if (machineType == MachineTypes.TIME_BASED) {
@@ -36,11 +40,15 @@
     public virtual void SwitchDirection() {
         toward *= -1;
         surfaceEffector2D.speed = toward * speed;
-        if (toward == 1) {//change anim direction
-            anim.transform.localScale = Vector3.one;
-        }else {
-            anim.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-        }
+        MirrorAnim();//change anim direction
+    }
+
+    // Matches the sign of the animator's x scale to toward and keeps the size set in the scene.
+    private void MirrorAnim() {
+        Vector3 scale = anim.transform.localScale;
+        float width = Mathf.Abs(scale.x);
+        scale.x = toward == 1 ? width : -width;
+        anim.transform.localScale = scale;
     }
 
     public override void ActiveTrigger() {
